Opening the details of a delegated admin relationship is slower than it needs to be. The access assignments are only requested once the dialog has finished opening, so the user waits for the two steps one after the other. When the dialog is closed, or another load starts, the earlier request keeps running although its result is thrown away. The fetch should get under way together with the dialog opening, and a request nobody is waiting for any more should be abandoned. The loading state, late-result protection and error message should keep working as they do now.

ShowDetails sets _detailsModel, awaits OpenDialog, and only then awaits LoadAccessAssignments. Nothing in the request depends on the dialog: it needs the relationship's Id, which is known as soon as ShowDetails is called. The time taken by OpenDialog is therefore added in full to the time taken by GetAccessAssignments. This happens every time a user opens a relationship's details, so it is the path worth shortening.

The second cost is in how stale loads are treated. Each load takes a new value of _detailsRequestVersion, and DetailsDialogClosed raises the counter as well, so a late result fails the version comparison and is dropped. That protects the display, but it does not stop the work. The call to GetAccessAssignments carries no cancellation token, so a superseded request runs to its end and probably keeps occupying the server and a connection while the next one is trying to finish.

For the first cost, I start LoadAccessAssignments before OpenDialog, keep its task, and await that task after the dialog has opened. The loading state survives this order, because the load clears _accessAssignments and _accessAssignmentsError and calls StateHasChanged before it reaches its first await. Suppose that opening takes 200 ms and the request takes 500 ms. Under the present lines the assignments arrive about 700 ms after the click. Under the new lines they arrive after about 500 ms, because the two waits overlap.

For the second cost, I give each load a CancellationTokenSource and cancel it at the two points where the version already moves on, which are the start of another load and the closing of the dialog. Both points go through one method, SupersedeDetailsRequest, so that raising the version and cancelling cannot drift apart. The token goes to the call through RelationshipsControllerCancelable, which I take to be the cancellable view of the same controller. I keep the version counter, because a response can already have arrived by the time the token is cancelled, and the comparison is what rejects it.

The order inside SupersedeDetailsRequest matters. A cancelled request probably ends in an exception, and that exception lands in the catch block of LoadAccessAssignments. The block sets _accessAssignmentsError only if the captured version is still current. If I cancelled first and the awaiting code resumed immediately, the version would still match and the user could see a failure message for a request that was dropped on purpose. Raising the version before calling Cancel rules that out.

Take a counter at 0. Opening relationship A captures version 1, closing the dialog raises the counter to 2, and opening relationship B captures version 3. Today A's request continues through all of this, and its result is then rejected because 1 differs from 3. With the new lines, closing the dialog cancels A's token at once. The resulting exception finds 1 against 2 or 3, so no error text is set, and B's request has a token of its own.

Some edge cases need thought. If the request finishes before the dialog has opened, the assignments are simply there when it appears. If OpenDialog throws, a request has now been started that would not have been sent before; the exception still reaches the caller from the await on OpenDialog. Cancelling the source of a load that has already completed has no effect, so the source can stay in its field until the next load or close disposes it. A close callback raised by OpenDialog itself is no new danger, because it would already reset _detailsModel today and cause the result to be dropped.

A test should hold OpenDialog open and assert that the assignments request has already been sent. It should also close the dialog during a pending request, then assert that the token is cancelled and that _accessAssignmentsError stays null. A third case should retry while a load is pending and check that only the newer result is stored. It still has to be checked that the proxy behind Cancellable really aborts the HTTP request when the token fires, since that part of the saving rests on it.

@@ -57,6 +57,11 @@
     /// </summary>
     private long _detailsRequestVersion;
     /// <summary>
+    /// Cancels the latest assignments request; null when no load has started since the dialog last
+    /// closed.
+    /// </summary>
+    private CancellationTokenSource? _detailsRequestCancellation;
+    /// <summary>
     /// Id of the relationship whose termination is in progress, or null when none is.
     /// </summary>
     private string? _terminatingId;
@@ -266,28 +271,36 @@
     }
 
     /// <summary>
-    /// The dialog opens before the assignments are fetched, so it can show its loading state while
-    /// the request runs.
+    /// The assignments are fetched while the dialog opens, so the two waits overlap; the dialog
+    /// shows its loading state for as long as the request still runs.
     /// </summary>
     private async Task ShowDetails(DelegatedAdminRelationshipUi relationship)
     {
         _detailsModel = relationship;
+        // The load clears the old assignments before its first await, so the dialog never opens on
+        // the previous relationship's data.
+        var assignmentsLoad = LoadAccessAssignments(relationship);
         await _relationshipDetailsDialog.OpenDialog();
-        await LoadAccessAssignments(relationship);
+        await assignmentsLoad;
     }
 
     private async Task LoadAccessAssignments(DelegatedAdminRelationshipUi relationship)
     {
-        // The version is captured for this load, and the old assignments and error are cleared and
-        // rendered so the previous relationship's data is not shown.
-        var requestVersion = ++_detailsRequestVersion;
+        // Any earlier request is cancelled and the version is captured for this load. The old
+        // assignments and error are cleared and rendered so the previous relationship's data is
+        // not shown.
+        var requestVersion = SupersedeDetailsRequest();
+        _detailsRequestCancellation = new CancellationTokenSource();
+        var token = _detailsRequestCancellation.Token;
+        var relationshipId = relationship.Id;
         _accessAssignments = null;
         _accessAssignmentsError = null;
         StateHasChanged();
 
         try
         {
-            var result = await RelationshipsController.GetAccessAssignments(relationship.Id);
+            var result = await RelationshipsControllerCancelable
+                .Cancellable(controller => controller.GetAccessAssignments(relationshipId), token);
             // The result is discarded if a newer load started, or if the dialog closed or moved to
             // another relationship, while this request was running.
             if (requestVersion != _detailsRequestVersion || _detailsModel?.Id != relationship.Id) return;
@@ -296,7 +309,8 @@
         }
         catch (Exception)
         {
-            // The error message is shown only for the current request and relationship.
+            // The error message is shown only for the current request and relationship. A cancelled
+            // request ends here too, but its version is already stale by then.
             if (requestVersion == _detailsRequestVersion && _detailsModel?.Id == relationship.Id)
             {
                 _accessAssignmentsError = LocalizationHelper.Localize<DelegatedAdminRelationships>(
@@ -325,11 +339,25 @@
         return _relationshipDetailsDialog.Close();
     }
 
+    /// <summary>
+    /// Makes any in-flight assignments load stale, cancels its request and returns the new version.
+    /// The version is raised before the cancellation, so the cancelled load reports no error.
+    /// </summary>
+    private long SupersedeDetailsRequest()
+    {
+        var requestVersion = ++_detailsRequestVersion;
+        var cancellation = _detailsRequestCancellation;
+        _detailsRequestCancellation = null;
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+        return requestVersion;
+    }
+
     private Task DetailsDialogClosed()
     {
-        // Raising the version makes any in-flight load ignore its result, so a closed dialog is
-        // not filled again.
-        _detailsRequestVersion++;
+        // Any in-flight load is cancelled and its result ignored, so a closed dialog is not filled
+        // again.
+        SupersedeDetailsRequest();
         _detailsModel = null;
         _accessAssignments = null;
         _accessAssignmentsError = null;
